The copy request on Country gives no sign of what a copy changed. Into returns nothing and writes every selected field even when the target already holds the same value. A caller who wants to know whether a copy altered anything, for an audit note, a confirmation prompt or to skip an unneeded save, has to snapshot the target and compare it column by column. Copy requests should report which of the selected fields differ between source and target. That report should be available both as a dry run that leaves the target alone and as the result of the copy itself.

Today the copy request is a plain one-way transfer. Into runs four nearly identical if blocks, one for each member of Fields, and each block evaluates the same selection test: the field is not in ExcludedFields, and either IncludedFields is empty or it contains the field. If the test passes, the block assigns the source value to the target. Into returns void, so the caller learns nothing, not even whether any value actually moved.

The need follows from how the request is used. Country rows are reference data: a three-letter code, a two-letter code, a description and a state. The normal reason to copy one into another is to bring an existing row in line with a template. The useful question is whether that changes anything, and if so, what. At present the only answer is to read the target's four properties before the call, read them again afterwards and compare them. That comparison has to repeat the filter rules by hand, or it reports columns the request was never going to touch.

The selection rule has to stay in one place. It currently lives four times inside Into. If I add a comparison beside it with its own copy of the rule, the preview and the copy can drift apart. So I am pulling the rule into one private predicate on the request, IsSelected, and having both the comparison and the write go through it. The rule is unchanged: exclusion still beats inclusion, and an empty inclusion list still means every field.

To loop over fields rather than write four blocks twice, I need to reach a property from a Fields value. Reflection would do it, but it would hard-wire the .NET property names into the loop, and the Column attributes show that those names differ from the column names. An explicit switch is clearer and fits the file's style better. I am adding two private methods on Country, GetFieldValue and SetFieldValue, each a switch over the four Fields members that returns or assigns the matching property. They are private because only the nested request uses them, and a nested class can call its container's private members. Their default branch throws ArgumentOutOfRangeException, so a Fields member added later without a matching case fails loudly instead of being silently skipped. The enum gets a comment saying both switches need the new case.

For the comparison I am using object.Equals on the boxed values. For the three string columns this is ordinal, case-sensitive equality that treats two nulls as equal and null as different from "". For RecordStatus, two boxed shorts compare by value. This is probably the right meaning of "differs" here, because it is exactly the condition under which the assignment would leave the target different from before. A target whose FrcDesc is null counts as changed by a source whose FrcDesc is "", even though both look empty on screen. Padded values from fixed-width storage would also count as different from trimmed ones. I am not normalising either case, because Into writes the raw value and the report should describe that write.

The new public method on the request, ChangedFields, takes the target, walks Enum.GetValues(typeof(Fields)) and collects every selected field whose source and target values differ. It writes nothing. Enum.GetValues returns members in ascending value order, which is FrcCode2, FrcCode3, FrcDesc, RecordStatus. That matches the order of the old if blocks, so the list always comes back in that order whatever order WithFields received its arguments.

Into now returns List<Fields>. It calls ChangedFields first, so the list describes the state before the write, and then assigns every selected field exactly as it did before. I considered writing only the fields that differ, since an equal write is a no-op for plain values. But the properties are virtual, which suggests proxies or change tracking may sit behind the setters. Skipping assignments could change what such a layer sees. Keeping the write set identical means the only observable change is the return value.

Changing the return type from void to a list is source-compatible for every call written as a statement, and a statement is the only way a void method could be called. AsCountry is one such caller. It builds a fresh target and calls Into, and I am leaving it returning the Country, discarding the list. For a target with no defaults that list would mostly report every non-null field as changed, which says little. Its comment now notes that callers who want the report can create the target themselves and call Into.

An example with values. The source has FrcCode2 "GB", FrcCode3 "GBR", FrcDesc "United Kingdom" and RecordStatus 1. The target has FrcCode2 "GB", FrcCode3 "GBR", FrcDesc "" and RecordStatus 1. The request is WithFields(FrcCode2, FrcDesc). Today Into assigns FrcCode2 and FrcDesc and returns nothing. With the change, ChangedFields on that target returns a list holding only FrcDesc and leaves the target as it was. Into assigns the same two fields as before and returns that same one-element list.

A second case shows the filter interaction. Take the same source and a target whose FrcCode2 is "UK" and FrcDesc is "", with WithFields(FrcCode2, FrcDesc) followed by ExceptFields(FrcDesc). The existing doc comment says this copies only FrcCode2, and that still holds. The report holds only FrcCode2 as well: FrcDesc differs but is excluded, so the report leaves it out, just as the write does. A RecordStatus difference would never appear here because RecordStatus is not in the inclusion list.

Some edge cases. If the target is the source itself, every comparison is equal, the list is empty and Into still reassigns the selected fields to their own values. A null target throws NullReferenceException. The exception now comes from GetFieldValue during the comparison instead of from the first assignment, but it is the same exception type and nothing is written in either case. Creation and modification dates are still neither copied nor compared, because Fields has no members for them, and the Into comment keeps saying so.

The header comment, the request's summary and the comments on Into and AsCountry all change to describe the report. The header now says Into returns the list for the columns it overwrote. The request summary says the one selection rule drives both the comparison and the copy.

A test should pin down several things. ChangedFields must not modify the target. Into must return the pre-write differences and still assign every selected field, including ones that were already equal. The list must follow Fields order whatever order WithFields received. Exclusion must win in the report as it does in the write. Null against "" must count as a difference. A request with no filters against an identical target must produce an empty list.

@@ -3,8 +3,10 @@
  * modification date and a numeric state. It also offers a fluent copy request that moves chosen
  * columns to another Country. A new record comes from the context-aware constructor, which can
  * fill defaults and assign a fresh RecordId. CopyRecord returns a request whose WithFields and
- * ExceptFields calls narrow the columns before Into or AsCountry applies them. RecordStatusType
- * translates the stored state number to and from RecordStatusTypes.
+ * ExceptFields calls narrow the columns before Into or AsCountry applies them; the request can
+ * also list which of those columns differ from a target, and Into returns that list for the
+ * columns it overwrote. RecordStatusType translates the stored state number to and from
+ * RecordStatusTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,48 @@
         public CountryCopyRecordRequest CopyRecord()
         {
             return new CountryCopyRecordRequest(this);
+        }
+
+        /// <summary>
+        /// Reads the property that a Fields member names, so the copy request can treat the
+        /// copyable columns uniformly. Values come back boxed.
+        /// </summary>
+        private object GetFieldValue(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.FrcCode2:
+                    return FrcCode2;
+                case Fields.FrcCode3:
+                    return FrcCode3;
+                case Fields.FrcDesc:
+                    return FrcDesc;
+                case Fields.RecordStatus:
+                    return RecordStatus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Writes the property that a Fields member names. The value must already have the
+        /// property's own type, as GetFieldValue returns it.
+        /// </summary>
+        private void SetFieldValue(Fields field, object value)
+        {
+            switch (field)
+            {
+                case Fields.FrcCode2:
+                    FrcCode2 = (string)value; break;
+                case Fields.FrcCode3:
+                    FrcCode3 = (string)value; break;
+                case Fields.FrcDesc:
+                    FrcDesc = (string)value; break;
+                case Fields.RecordStatus:
+                    RecordStatus = (short)value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
         }
 
         [Column("frc_code3"), Display(Name = "Frc_code3")]
@@ -161,7 +205,8 @@
         /// <summary>
         /// Holds the source entity and two field filters. Into copies a field only when it is not
         /// excluded and either no inclusion list was given or the field is in it, so exclusion wins
-        /// over inclusion.
+        /// over inclusion. The same selection rule drives the comparison of source and target, so
+        /// a preview and the copy that follows always agree on which fields are considered.
         /// </summary>
         public class CountryCopyRecordRequest
         {
@@ -193,46 +238,50 @@
                 return this;
             }
 
+            private bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field)
+                    && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            /// <summary>
+            /// Lists, in Fields order, the selected fields whose value in the source differs from
+            /// the given object, without writing anything. Values compare with object.Equals, so
+            /// text is compared ordinally and null differs from an empty string.
+            /// </summary>
+            public List<Fields> ChangedFields(Country template)
+            {
+                List<Fields> changed = new List<Fields>();
+                foreach (Fields field in Enum.GetValues(typeof(Fields)))
+                {
+                    if (IsSelected(field)
+                        && !object.Equals(ParentEntity.GetFieldValue(field), template.GetFieldValue(field)))
+                        changed.Add(field);
+                }
+                return changed;
+            }
+
             /// <summary>
             /// Writes into the given object and never touches its RecordId or dates, because Fields
             /// has no members for them. Example: WithFields(FrcCode2, FrcDesc) then
-            /// ExceptFields(FrcDesc) copies only FrcCode2.
+            /// ExceptFields(FrcDesc) copies only FrcCode2. Every selected field is assigned, and the
+            /// result lists those whose value differed before the write, as ChangedFields gives.
             /// </summary>
-            public void Into(Country template)
-            {
-                if (
-                        !ExcludedFields.Contains(Fields.FrcCode2)
-                        &&
-                        (IncludedFields.Count == 0 ||
-                        IncludedFields.Contains(Fields.FrcCode2))
-                        )
-                    template.FrcCode2 = ParentEntity.FrcCode2;
-                if (
-                        !ExcludedFields.Contains(Fields.FrcCode3)
-                        &&
-                        (IncludedFields.Count == 0 ||
-                        IncludedFields.Contains(Fields.FrcCode3))
-                        )
-                    template.FrcCode3 = ParentEntity.FrcCode3;
-                if (
-                        !ExcludedFields.Contains(Fields.FrcDesc)
-                        &&
-                        (IncludedFields.Count == 0 ||
-                        IncludedFields.Contains(Fields.FrcDesc))
-                        )
-                    template.FrcDesc = ParentEntity.FrcDesc;
-                if (
-                        !ExcludedFields.Contains(Fields.RecordStatus)
-                        &&
-                        (IncludedFields.Count == 0 ||
-                        IncludedFields.Contains(Fields.RecordStatus))
-                        )
-                    template.RecordStatus = ParentEntity.RecordStatus;
+            public List<Fields> Into(Country template)
+            {
+                List<Fields> changed = ChangedFields(template);
+                foreach (Fields field in Enum.GetValues(typeof(Fields)))
+                {
+                    if (IsSelected(field))
+                        template.SetFieldValue(field, ParentEntity.GetFieldValue(field));
+                }
+                return changed;
             }
             /// <summary>
             /// With a context, the target comes from GetNewCountry(false, true) on the context cast
             /// to SystemDatabase. Without one, the parameterless constructor supplies a target with
-            /// no defaults and no id.
+            /// no defaults and no id. The list of changed fields that Into returns is not passed on;
+            /// callers who need it can build the target themselves and call Into directly.
             /// </summary>
             public Country AsCountry()
             {
@@ -246,6 +295,8 @@
             }
         }
 
+        // A member added here also needs a case in GetFieldValue and SetFieldValue, which
+        // otherwise throw for it when a copy request reaches it.
         public enum Fields  // Names of the fields within this Model entity class
         {
             FrcCode2,  // frc_code2
